A scroll fragment tile can only express the cost of combining one scroll. Its owned-versus-required text and its "enough fragments" notice both compare against the requirement for a single scroll, so a screen that plans several at once shows a misleading total. Let a caller choose how many scrolls a tile covers, both when building its data and later on a tile already on display. The text and the notice should follow that number, and a later change must not disturb the selection. Tiles without a chosen number behave as today, and numbers below one count as one.

The tile works out its requirement inside `Init`, and it does so twice. The `amount` text takes `targetCount` straight from `this.chipInfo.combineReqValue`, and the notice compares `count` with `this.chipInfo.combineReqValue` again further down. Both are the cost of exactly one scroll, and neither `Init` nor the data constructor has any input that could say otherwise. A caller that wants the tile to describe three or four scrolls has no way to ask for it.

The rest of the program hints that the need is close. `ScrollChipContent` calls `EquipmentManager.Instance.CombinScroll` with a literal 1 after the chip's id, and that argument is probably a quantity. If so, the combine operation can already take more than one scroll, while the tile can only describe one. I still have to check the meaning of that argument before any screen relies on it, but the tile's own gap exists either way.

Take a chip with a `combineReqValue` of 10 and a player who owns 35, with both bag lookups agreeing. At present the text is "[FFFFFF]35[-]/10" and the notice is on. That is right for one scroll, but a player planning four needs 40 and is told that everything is fine. With the quantity set to 4, the new code gives "[FF0000]35[-]/40" and turns the notice off. With the quantity at 3, the requirement is 30, so the text is "[FFFFFF]35[-]/30" and the notice is on.

I keep the quantity on `EquipmentScrollChipComponetData` rather than as a loose field on the component. `Init` already takes everything it shows from that object, so a tile fed with fresh data gets that data's quantity and cannot inherit a number left over from the previous chip. The data class also holds `equipmentScrollChipInfo`, which makes it the natural owner of the multiplication. A `RequiredCount` property there gives the text and the notice one shared figure, so the two can no longer be computed differently.

Setting the quantity only at construction would not be enough. A screen with plus and minus buttons would have to feed the tile a new data object on every press, and `Init` builds the icon again and sets `this.Select = false`. The highlighted tile would lose its highlight each time the number changed. I therefore also expose `CombineQuantity` on the component, and its setter updates only the count text and the notice.

For that setter to work, the count and notice logic has to be callable outside `Init`. I put both into a private `RefreshCount` method, which `Init` calls once and the setter calls after storing the new value. The notice is then set slightly earlier in `Init` than it is now, before the name label and the selection reset. Neither of those steps reads the notice, so the finished tile looks the same.

There is one oddity that I deliberately leave alone. The notice uses a count looked up by `ItemInfo.ID`, while the text uses a count looked up by `ItemInfo.internalId`. The existing comment points this out, and the two probably return the same number, but I cannot prove that from this code. Merging them could change what the notice shows today, and that has nothing to do with quantities. `RefreshCount` keeps both lookups, and the comment goes with them.

Values below one need a rule. If zero were accepted, the requirement would become 0, and the comparison `count >= targetCount` would light the notice for a player who owns nothing. A negative number would be worse, because the text would show a negative requirement. The setter on the data class raises anything below one to 1 with `Math.Max`, and the constructor assigns through the same property, so both routes obey the same rule. `System` is already imported for `Action`, so no new import is needed.

The multiplication should not wrap around either. `RequiredCount` casts `combineReqValue` to `long` before multiplying by the `int` quantity, and it returns a `long`. The notice already holds its owned count in a `long`, so that comparison stays natural. The target in the text prints the same digits as before when the quantity is 1.

Existing callers must not notice anything. `ScrollChipContent` builds the data from a chip info and a bag type, and that call still compiles because the quantity is a third constructor parameter with a default of 1. With that default, `RequiredCount` equals `combineReqValue`, so the colour choice, the text and the notice come out as they do now. The bag type keeps its `DragonKnight` default as well.

The component's `CombineQuantity` has a precondition. It reads and writes `scrollChipComponentData`, which is only assigned in `Init`, so using it on a tile that has never been fed fails with a null reference. I state this in the summary comment instead of silently ignoring the call, because a dropped quantity would leave the tile showing the wrong requirement with no clue why. A caller that knows the number in advance can pass it to the constructor. The setter also writes to the data object itself, so two tiles sharing one such object would share the quantity, although only the tile being set would redraw at once.

A test should pin down the default first: with 10 required and 35 owned, a tile built without a quantity still reads "[FFFFFF]35[-]/10" with the notice on. It should then set the quantity to 4 on a selected tile and expect the 40 requirement, the red prefix, the notice off and the `selected` object still active. The boundary deserves its own case, since 40 owned against a quantity of 4 must give the white prefix and turn the notice on. Finally, quantities of 0 and -2 should both behave as 1, whether they come through the constructor or the setter.

@@ -1,6 +1,7 @@
 /*
  * Shows one scroll fragment (chip) as a tile with its icon, name, owned-versus-required count and
- * a notice shown when enough fragments are owned. Init reads an EquipmentScrollChipComponetData,
+ * a notice shown when enough fragments are owned. The required count and the notice cover the
+ * number of scrolls set in the data, one by default. Init reads an EquipmentScrollChipComponetData,
  * whose item entry was resolved from the chip config's item id when the data was built. The
  * combine tips are always hidden here. A click reports the tile to OnSelectedHandler, and press
  * and release show and hide a tooltip.
@@ -31,20 +32,7 @@
         BuilderFactory.Instance.Build((UIWidget)this.icon, scrollChipComponentData.ItemInfo.ImagePath);
         Utils.SetItemBackground(this.background, scrollChipComponentData.ItemInfo.internalId);
 
-        // This count is looked up by ID and drives the notice below; the label uses a separate
-        // lookup by internalId.
-        long count = ItemBag.Instance.GetItemCount(scrollChipComponentData.ItemInfo.ID);
-        if (this.amount != null)
-        {
-            var targetCount = this.chipInfo.combineReqValue;
-            var ownCount = ItemBag.Instance.GetItemCount(scrollChipComponentData.ItemInfo.internalId); 
-            // Uses NGUI color markup, where "[-]" ends the color. With 3 owned and 10 required,
-            // the text is "[FF0000]3[-]/10", so the owned number is red until it reaches the
-            // requirement.
-            var colorPrefix = targetCount > ownCount ? "[FF0000]":  "[FFFFFF]";
-            var amountText = colorPrefix + ownCount + "[-]" + "/" +targetCount;
-            this.amount.text = amountText;
-        }
+        this.RefreshCount();
 
         if (this.nameLabel != null)
         {
@@ -55,14 +43,6 @@
         {
         }
         this.Select = false;
-
-        if(this.noticeTip != null)
-        {
-
-            // The notice appears once the ID-based count reaches the combine requirement; with 10
-            // required, 10 or more turns it on.
-            this.noticeTip.SetActive( count >= this.chipInfo.combineReqValue);
-        }
 
         // These two tips are not null-checked, so the prefab must assign them.
         this.combineUniqueTip.SetActive(false);
@@ -84,6 +64,48 @@
             {
                 this.selected.SetActive(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// How many scrolls the required count and the notice cover. Setting it updates both in place
+    /// and keeps the selection. It needs the data read by Init, so feed the tile first.
+    /// </summary>
+    public int CombineQuantity
+    {
+        get
+        {
+            return this.scrollChipComponentData.CombineQuantity;
+        }
+        set
+        {
+            this.scrollChipComponentData.CombineQuantity = value;
+            this.RefreshCount();
+        }
+    }
+
+    private void RefreshCount()
+    {
+        long targetCount = this.scrollChipComponentData.RequiredCount;
+
+        // This count is looked up by ID and drives the notice below; the label uses a separate
+        // lookup by internalId.
+        long count = ItemBag.Instance.GetItemCount(scrollChipComponentData.ItemInfo.ID);
+        if (this.amount != null)
+        {
+            var ownCount = ItemBag.Instance.GetItemCount(scrollChipComponentData.ItemInfo.internalId);
+            // Uses NGUI color markup, where "[-]" ends the color. With 3 owned and 10 required,
+            // the text is "[FF0000]3[-]/10", so the owned number is red until it reaches the
+            // requirement.
+            var colorPrefix = targetCount > ownCount ? "[FF0000]" : "[FFFFFF]";
+            this.amount.text = colorPrefix + ownCount + "[-]" + "/" + targetCount;
+        }
+
+        if (this.noticeTip != null)
+        {
+            // The notice appears once the ID-based count reaches the requirement; with 10
+            // required, 10 or more turns it on.
+            this.noticeTip.SetActive(count >= targetCount);
         }
     }
 
@@ -112,12 +134,28 @@
     public BagType bagType;
     /// <summary>
     /// The bag type defaults to DragonKnight. ItemInfo is resolved once here and is null if the
-    /// item id is unknown, which Init does not check.
+    /// item id is unknown, which Init does not check. The combine quantity defaults to one scroll.
     /// </summary>
-    public EquipmentScrollChipComponetData(ConfigEquipmentScrollChipInfo equipmentScrollChipInfo, BagType bagType = BagType.DragonKnight)
+    public EquipmentScrollChipComponetData(ConfigEquipmentScrollChipInfo equipmentScrollChipInfo, BagType bagType = BagType.DragonKnight, int combineQuantity = 1)
     {
         this.equipmentScrollChipInfo = equipmentScrollChipInfo;
         this.ItemInfo = ConfigManager.inst.DB_Items.GetItem(equipmentScrollChipInfo.itemID);
         this.bagType = bagType;
+        this.CombineQuantity = combineQuantity;
+    }
+
+    private int combineQuantity;
+
+    // Number of scrolls to combine; anything below one counts as one.
+    public int CombineQuantity
+    {
+        get { return this.combineQuantity; }
+        set { this.combineQuantity = Math.Max(1, value); }
+    }
+
+    // Fragments needed for all CombineQuantity scrolls together.
+    public long RequiredCount
+    {
+        get { return (long)this.equipmentScrollChipInfo.combineReqValue * this.combineQuantity; }
     }
 }
